A device merges every incoming property into PropertyMap, but its change notifications only cover the properties that have a field of their own. Any other entry arrives, changes or disappears in silence, so code that depends on one has to poll the map or guess when to look again. Let interested code learn which map entries really changed after an incoming set has been applied, and which were dropped when the device is cleared. Values sent again unchanged should not be reported. Existing property-change notifications must keep their number, names and order.

The device keeps two views of what the server sends. One is a set of typed fields, such as the uri and the options, each with its own property-change notification. The other is PropertyMap, which takes in the whole incoming set. The header comment sums it up: Update merges the set into PropertyMap and notifies only the fields whose values changed. An entry with no field behind it is therefore stored and never announced.

That matters because the map is read directly. The parameter tree builder checks whether PropertyMap contains ParameterFolderNameDictionary before it uses that entry. If the entry turns up or changes later, nothing in the merge says so. A consumer can only look again at a moment it hopes is late enough, and it cannot tell a fresh value from one it has already handled.

The cause sits in the merge loop. For each incoming pair it walks the existing map, removes the pair with the same key and adds the new one. At the moment of removal the old value is in hand as prop2.Value, but it is thrown away without being compared. The first set is adopted whole, with no record of what it held. So the knowledge of what changed exists for an instant and is lost.

The obvious route is to call NotifyPropertyChanged with the key of each changed entry. I decide against it. Keys that do have a field would then be announced twice, and listeners that count notifications would see more of them. One existing test waits for a change count of exactly one together with a critical alarm state; it probably counts device notifications, and I don't want extra traffic on that channel. A single notification for PropertyMap itself would have the same drawback and would not say which entry moved.

So I add a separate event, PropertyMapChanged, whose arguments carry the list of affected keys. Nobody receives it without subscribing, and the property-change stream stays as it is. One event per applied set also suits the consumer better than one per key, because a handler interested in two related entries sees them together and rebuilds once.

The arguments carry keys and no values, on purpose. When there are bindings, Update is queued on the dispatcher while Clear runs at once on its caller's thread. A queued Update can then run after the map has been emptied but before the notice about the emptying is delivered. A handler that trusted a value or a "removed" flag in that late notice would drop an entry that is present again. One that takes the key and reads PropertyMap ends up right in either order, and I say so in the event's comment.

In the merge I look up the old value with TryGetValue, compare it, and then assign through the indexer. That replaces the nested walk, and with it the break that was needed because enumeration cannot continue after a removal. The resulting contents are the same: incoming values win and untouched keys stay. The lookup also separates a missing key from a key that holds null, so an entry that arrives with a null value for the first time is still reported.

The comparison has to be object.Equals and not the == operator. The values are typed as object, so == would compare references, and two boxed copies of the same integer would look different every time. With object.Equals, strings and numbers compare by value. Arrays still compare by reference, which matches how Update already treats options: a new array with identical contents counts as a change. I keep that rule so the field and the map do not disagree about the same array.

Take a map holding A as 5 and B as "x", and an incoming set with A as 5 and C as 7. Today A is removed and put back, C is added, and nothing tells anyone that C exists. With the new code the map ends up with the same three entries, A compares equal and is skipped, and the event fires once with C alone. Sending that set a second time gives an empty list, and the event does not fire at all.

For the first set there is nothing to compare with, so every key in it counts as changed. I copy the keys into a separate list straight away, because the adopted dictionary is the one that later merges write to. The arguments copy the list once more and expose it read-only, so one handler cannot alter what the next one sees.

The event goes out at the end of Update, after the options have been applied. A handler that reads a field such as Options then sees the new value next to the new map, not a half-applied state. It is raised while Access is still held, just as the notifications in that method are. The cost is that a slow handler holds up other readers of the device, as a slow property-change handler does already. Update is already running on the right thread by then, so it needs no further dispatch.

Clear needs the same treatment, or a listener would go on trusting entries that are gone. It is called during device discovery, so it may well run off the UI thread, and I route its notice as other notifications here are routed: queued on the dispatcher when HasBinding reports true, direct otherwise. The keys have to be collected before the map is emptied. In the example above, clearing after the second set reports A, B and C. A device whose map is null or already empty reports nothing.

The comment on Clear says that it raises no notifications, which stops being true, so it has to say that the reset fields stay silent and only the emptied keys are reported. I leave the silence about the fields alone, since changing that would alter what current bindings receive. Code that writes to the exposed dictionary by itself is also outside this: the event covers Update and Clear only, and the comment states that limit.

A test should pin down a few things. A first set reports all its keys, a repeated set with equal boxed numbers reports nothing, and a mixed set reports only the new or different keys. A key arriving with null is reported once. Clearing a filled map reports every key, and clearing it again reports none. It is also worth asserting that, by the time the handler runs, the field and the map agree, and that the sequence of PropertyChanged names for a given set is the same with and without a subscriber.

@@ -2,7 +2,9 @@
  * Holds one device's identity, state and property map, and raises property-change notifications
  * for bindings. Incoming property sets arrive through Notify. Notify runs Update directly, or
  * queues it on the deployment dispatcher when HasBinding reports true. Update merges the set into
- * PropertyMap and notifies only the fields whose values changed. The Set methods write single
+ * PropertyMap and notifies only the fields whose values changed. It then raises PropertyMapChanged
+ * with the keys whose values changed, including keys that have no field here. Clear raises the
+ * same event for the keys it empties. The Set methods write single
  * identity fields under the same lock and notify the same way. DisplayName is recomputed whenever
  * the object id, name or custom name changes, and every field read or write in the class goes
  * through the shared Access lock.
@@ -19,6 +21,24 @@
 
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Framework.Ccsp.Devices
 {
+    /// <summary>
+    /// Names the PropertyMap entries that were added, replaced by a different value, or emptied.
+    /// </summary>
+    public class PropertyMapChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> _keys;
+
+        internal PropertyMapChangedEventArgs(IEnumerable<string> keys)
+        {
+            _keys = new List<string>(keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only copy, so handlers of the same event cannot affect each other.
+        /// </summary>
+        public IList<string> Keys { get { return _keys; } }
+    }
+
     public class Device : NotifyPropertyChangedBase, IDevice
     {
         protected string _name;
@@ -134,6 +154,25 @@
         #endregion
 
         /// <summary>
+        /// Raised at most once per Update or Clear, and only when at least one entry changed. Writes
+        /// made directly to the PropertyMap dictionary by other code are not reported. The notice
+        /// from Clear may be delivered after a later Update, so handlers should read the current
+        /// value from PropertyMap instead of assuming that a reported key is present or gone.
+        /// </summary>
+        public event EventHandler<PropertyMapChangedEventArgs> PropertyMapChanged;
+
+        /// <summary>
+        /// Raises the event on the calling thread; callers choose whether to go through the
+        /// dispatcher.
+        /// </summary>
+        private void RaisePropertyMapChanged(List<string> keys)
+        {
+            var handler = PropertyMapChanged;
+            if (handler != null && keys.Count > 0)
+                handler(this, new PropertyMapChangedEventArgs(keys));
+        }
+
+        /// <summary>
         /// When no dispatcher exists, the action runs at once on the calling thread through
         /// DynamicInvoke, so the fallback is synchronous rather than queued.
         /// </summary>
@@ -188,23 +227,23 @@
         {
             lock (Access)
             {
-                if (PropertyMap == null) _propertyMap = properties.Get();
+                var changedKeys = new List<string>();
+                if (PropertyMap == null)
+                {
+                    // Nothing to compare with yet, so every key of the first set counts as changed.
+                    _propertyMap = properties.Get();
+                    changedKeys.AddRange(_propertyMap.Keys);
+                }
                 else
                 {
-                    // Removing before adding makes incoming values replace existing ones; the
-                    // break is required because continuing to enumerate a Dictionary after Remove
-                    // throws.
-                    foreach (var prop1 in properties.Get())
-                    {
-                        foreach (var prop2 in PropertyMap)
-                        {
-                            if (prop1.Key == prop2.Key)
-                            {
-                                PropertyMap.Remove(prop2.Key);
-                                break;
-                            }
-                        }
-                        PropertyMap.Add(prop1);
+                    foreach (var prop in properties.Get())
+                    {
+                        // object.Equals compares boxed numbers and strings by value, and arrays by
+                        // reference, which is also how Options is compared below.
+                        object oldValue;
+                        if (!PropertyMap.TryGetValue(prop.Key, out oldValue) || !object.Equals(oldValue, prop.Value))
+                            changedKeys.Add(prop.Key);
+                        PropertyMap[prop.Key] = prop.Value;
                     }
                 }
 
@@ -283,6 +322,9 @@
                         NotifyPropertyChanged(BindingDictionary.Device.Options);
                     }
                 }
+
+                // Raised last, so handlers see the fields and PropertyMap in agreement.
+                RaisePropertyMapChanged(changedKeys);
             }
         }
 
@@ -373,7 +415,8 @@
 
         /// <summary>
         /// Clear resets connection-dependent data but keeps identity: name, uri, object id, version
-        /// and product ids, and the alarms its alarm topology found. It raises no notifications.
+        /// and product ids, and the alarms its alarm topology found. It raises no property-change
+        /// notifications for the reset fields; only PropertyMapChanged reports the emptied keys.
         /// </summary>
         internal void Clear()
         {
@@ -385,11 +428,19 @@
                 ParameterFolderTree = null;
                 // PropertyMap is emptied rather than set to null, so the next Update merges into
                 // the same dictionary instead of adopting a new one.
-                if (PropertyMap != null) PropertyMap.Clear();
+                var clearedKeys = new List<string>();
+                if (PropertyMap != null)
+                {
+                    clearedKeys.AddRange(PropertyMap.Keys);
+                    PropertyMap.Clear();
+                }
                 ParameterMap.Clear();
                 ResourceMap.Clear();
                 EnumListMap.Clear();
                 PresetMap.Clear();
+
+                if (HasBinding()) BeginInvoke(() => RaisePropertyMapChanged(clearedKeys));
+                else RaisePropertyMapChanged(clearedKeys);
             }
         }
 
